Enumeration labels are recognised only when written exactly as stored or in a form like "OutOfService". Common spellings such as "Out Of Service", "Out-Of-Service" or "OUT_OF_SERVICE" count as unknown, although the label meant is obvious. Text typed by people or exported by other tools should find its label whatever its letter case and whether words are separated by spaces, underscores or hyphens. Labels that already resolve must keep their result.

GetIndex in the type descriptor makes two attempts: a dictionary hit on the text as given, then a hit on what ConvertToEnumName makes of it. That conversion lower-cases the first character and puts a hyphen before each later upper-case letter, so it suits "OutOfService" and little else. Text of more than one letter that already has separators before its capitals or is fully capitalised comes out worse than it went in. SetValue asks GetIndex first and tries decimal digits only when no label matches, so a readable label in an unexpected spelling ends up being parsed as a number, which it is not, and the intended value is probably lost.

Take a descriptor holding "out-of-service" with number 1. For "Out-Of-Service" the conversion yields "out--of--service", the second lookup misses and GetIndex returns null. "OUT_OF_SERVICE" gains a hyphen before nearly every letter and misses as well. With a third attempt that drops hyphens, underscores and spaces from both sides and compares without regard to case, both become the same run of letters as the stored label, and GetIndex returns 1.

I considered teaching ConvertToEnumName about separators and capitals instead. It is public and static, so other code may depend on its exact output, and it would have to guess where words end in something like "OUTOFSERVICE". A case-insensitive dictionary would be another route, but it would change which labels can coexist in the table and still not deal with spaces or underscores. A separate fallback inside GetIndex leaves the table and the conversion alone, and it runs only after both present lookups have failed, so every label that resolves today gives the same number.

Ignoring separators can make two stored labels look alike, for example "a-bc" and "ab-c". Choosing the first would make the result depend on the order of the table, so when more than one label fits, the fallback returns null and the text stays unknown, as it is now. Decimal text such as "7" also passes through the fallback before it is parsed, but it can only match a label made up of that digit and separators, which is unlikely among labels like "segmented-receive" or "blink-warn-enable". The extra pass scans the table once per unmatched string; enumeration tables are probably small enough for that not to matter. The ordinal comparison keeps the new step independent of the machine's culture.

The comments beside the instance-level GetIndex and in SetValue both describe a two-step lookup, so they need to mention the third. Tests should pin the spaced, underscored, capitalised and mixed spellings to the stored number, and confirm that the exact label and "OutOfService" still resolve. They should also check that an exact label wins even when another label differs from it only in separators, that an ambiguous spelling gives null, and that an unknown word and the empty string still give null.

@@ -132,7 +132,8 @@
         public uint? GetIndex(string aLabel)
         {
             // The cast requires the descriptor to be this nested TypeASN1. The lookup tries the
-            // exact label, then its hyphenated form.
+            // exact label, then its hyphenated form, then a match that ignores letter case and
+            // separators.
             TypeASN1 aType = (TypeASN1)GetTypeASN1();
             return aType.GetIndex(aLabel);
         }
@@ -462,9 +463,9 @@
                             return;
                             #endregion
                         }
-                        // Label lookup comes first, in both exact and hyphenated form, so
-                        // "OutOfService" can match a stored "out-of-service". Decimal digits are
-                        // tried only when no label matches.
+                        // Label lookup comes first, in exact, hyphenated and separator-free form,
+                        // so "OutOfService" and "OUT_OF_SERVICE" can match a stored
+                        // "out-of-service". Decimal digits are tried only when no label matches.
                         uint? value = GetIndex(avString);
                         if (!value.HasValue)
                         {
@@ -584,16 +585,46 @@
             {
                 uint temp;
 
-                // Tries the label exactly, then its hyphenated lower-case form. The second try is
-                // skipped for an empty label because ConvertToEnumName reads the first character.
+                // Tries the label exactly, then its hyphenated lower-case form, then without regard
+                // to case and separators. The later tries are skipped for an empty label because
+                // ConvertToEnumName reads the first character.
                 if (values.TryGetValue(aLabel, out temp))
                     return temp;
                 //try again if the aLabel isn't null or empty, just to be save
                 else if (!string.IsNullOrEmpty(aLabel))
+                {
                     if (values.TryGetValue(ConvertToEnumName(aLabel), out temp))
                         return temp;
+                    return GetIndexIgnoringStyle(aLabel);
+                }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Finds a label while ignoring letter case, hyphens, underscores and spaces, so
+            /// "Out Of Service" finds "out-of-service". Returns null when several labels fit.
+            /// </summary>
+            private uint? GetIndexIgnoringStyle(string aLabel)
+            {
+                string wanted = RemoveSeparators(aLabel);
+                uint? index = null;
+
+                foreach (var kvp in values)
+                {
+                    if (string.Equals(RemoveSeparators(kvp.Key), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (index.HasValue)
+                            return null;
+                        index = kvp.Value;
+                    }
+                }
+                return index;
+            }
+
+            private static string RemoveSeparators(string aLabel)
+            {
+                return aLabel.Replace("-", string.Empty).Replace("_", string.Empty).Replace(" ", string.Empty);
             }
 
             /// <summary>
